Role codes and names do not convert consistently. GetByKod accepts "ViewOnly" and "KZBLPravni", but GetKodById gives an empty string for those two roles, so a stored role id cannot be turned back into the code it came from. GetNameById knows only five roles and gives blank text for ViewOnly, KZBLPravni, EditPartner, Overeni_obchodnika_KKZ and ARES. Every code GetByKod accepts should come back from GetKodById, and every role except None and Unknown should have its member name. Accepted codes, existing results, exceptions and the empty string for null or undefined ids must stay.

The class converts roles in three directions, and each direction keeps its own handwritten switch. GetByKod maps seven codes to enum values, while GetKodById and GetNameById each handle KZ, ESS, Supervize, CollateralSheet and ODM only. Nothing ties the three together, so a role added to one of them is easily forgotten in the others. That is how the present gap looks to me: ViewOnly and KZBLPravni are known when a code comes in and unknown when an id goes out.

The existing comment on GetKodById even records the mismatch, saying that ViewOnly gives an empty string although GetByKod accepts "ViewOnly". Writing that down warns a reader, but it does not help a caller. An empty string is also what null and an undefined id give, so a caller cannot tell a perfectly valid role from no role at all.

This matters because the results reach other parts of the program. The detail header control puts GetNameById(entity.HistorieUlohaId) into the text of tbZamceno, and Zajisteni returns GetKodById(historieUlohaId). If the id stored there is 1008, the text is blank and the code is empty. Whether every one of these roles can end up in that field still has to be checked, but the conversion should not depend on that.

Take KZBLPravni as the first example. Today GetByKod("KZBLPravni") returns Uloha.KZBLPravni, whose value is 1008. GetKodById(1008) then falls to the default branch and returns "", and GetNameById(1008) does the same. With the new code both return "KZBLPravni", and passing that code to GetByKod again leads back to 1008. The round trip closes, which is the property I want for every code.

EditPartner is the second example, and it behaves differently on purpose. GetNameById(1006) gives "" today and gives "EditPartner" afterwards. GetKodById(1006) keeps giving "", because no code for this role is defined. I do not want to invent one: codes are passed between components, and a made-up value would also make GetByKod accept something it rejects today. The same reasoning covers Overeni_obchodnika_KKZ and ARES.

The smallest repair would be to add the missing cases to both outgoing switches. It would fix the values but leave three lists to keep in step, and the next role would raise the same problem. So I make GetKodById the only list of codes, add the two missing cases there, and let GetByKod search it. A code can then no longer be accepted in one direction and missing in the other.

A separate table or dictionary shared by both methods is the other obvious design. It would work, but it brings in another structure to hold what the switch in GetKodById already expresses clearly, including the Czech comments that explain the short codes. Going through the enum members and asking GetKodById for each one needs nothing new. The enum is tiny, so the cost of walking it per lookup should not matter for what are probably occasional calls from pages and save operations.

The reverse search has one trap. Roles without a code give an empty string from GetKodById, so a naive comparison would make GetByKod("") return one of them instead of throwing. I therefore search only when the incoming code is neither null nor empty. Everything else falls through to the same NotImplementedException with the same message text, so null, an empty string and an unrecognised code all still fail the way they do now.

Matching must also stay case-sensitive. The switch on strings compares exactly, and the equality operator on strings does too, so "CS" still gives CollateralSheet while "cs" still throws. The order in which the enum is walked has no influence, because each code belongs to a single role. That is now a rule the code relies on, so the comment on GetKodById should say it.

For names I do not need a list at all. GetNameById already promises the enum member's name, and its five literals are exactly the member names, so 1003 gives "Supervize" both before and after. Walking the members and returning ToString for the matching one extends that promise to the rest. The drawback is that renaming a member would change the returned text, where a literal would not, and I want the comment to warn about that.

None and Unknown need care, because a walk over all members would otherwise name them too. They have the values 0 and -2 and stand for the absence of a role, so showing "None" in a field that is blank today would be a step backwards. I exclude both explicitly, and their names stay empty. I also note next to the two members that they carry neither a code nor a name, since that is now a deliberate decision and not an omission.

The comparison in GetNameById is done on long values, by widening the enum value and not by narrowing the id. Casting the id to the enum could cut off high bits, and a very large number might then look like a valid role. Comparing with a nullable long also handles null without a separate branch, since null equals no number and the loop simply ends at the empty string. An undefined id such as 5 ends there as well.

Tests should pin the round trip: for each of the seven codes, GetKodById of what GetByKod returns gives the same code back. They should check that null, "", "cs" and "EditPartner" still throw NotImplementedException from GetByKod. For names, 1003, 1006, 1008 and -1 should give "Supervize", "EditPartner", "KZBLPravni" and "ViewOnly", while 0, -2, 5 and null give an empty string. The comments that describe the old five-role limit have to change along with the code. It is also worth checking that no caller treats an empty code as a sign of ViewOnly or KZBLPravni, though that would probably be an accident and not a design.

@@ -1,8 +1,8 @@
 /*
  * Lists application roles as numeric ids and converts between those ids, short text codes and
- * display names. GetByKod turns a code into an enum value and throws for codes it does not handle.
- * GetKodById and GetNameById go the other way and return an empty string for null or unhandled
- * ids.
+ * display names. GetKodById holds the only list of codes; GetByKod searches that list and throws
+ * for codes it does not find. GetNameById takes the names from the enum members. GetKodById and
+ * GetNameById return an empty string for null and for ids without a code or a name.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +28,8 @@
             [XmlEnum]
             ODM = 1005,
             ViewOnly = -1,
-            None = 0,
-            Unknown = -2,
+            None = 0, // no role: has neither a code nor a name
+            Unknown = -2, // no role either: has neither a code nor a name
             EditPartner = 1006,
             Overeni_obchodnika_KKZ = 1007,
             KZBLPravni = 1008,
@@ -38,35 +38,30 @@
 
         /// <summary>
         /// Matching is case-sensitive: "CS" gives CollateralSheet and "SUP" gives Supervize.
-        /// EditPartner, Overeni_obchodnika_KKZ, ARES, None and Unknown have no code here, so their
-        /// codes throw NotImplementedException, and so does null.
+        /// The accepted codes are those GetKodById returns. EditPartner, Overeni_obchodnika_KKZ,
+        /// ARES, None and Unknown have none, so their names throw NotImplementedException, and so
+        /// do null and an empty string.
         /// </summary>
         public static Uloha GetByKod(string kodUloha)
         {
-            switch (kodUloha)
+            // Roles without a code give an empty string, so an empty code must not be searched for
+            if (!string.IsNullOrEmpty(kodUloha))
             {
-                case "KZ": //Karta zajištění
-                    return Uloha.KZ;
-                case "CS": //Collateral Sheet
-                    return Uloha.CollateralSheet;
-                case "SUP": //Supervize
-                    return Uloha.Supervize;
-                case "ESS": //Úhrada reziduální ztráty
-                    return Uloha.ESS;
-                case "ODM": //Odměna
-                    return Uloha.ODM;
-                case "ViewOnly": // View only role
-                    return Uloha.ViewOnly;
-                case "KZBLPravni":
-                    return Uloha.KZBLPravni;
-                default:
-                    throw new NotImplementedException(string.Format("Uloha s kodem {0} není implementována", kodUloha));
+                foreach (Uloha uloha in Enum.GetValues(typeof(Uloha)))
+                {
+                    if (GetKodById((long)uloha) == kodUloha)
+                    {
+                        return uloha;
+                    }
+                }
             }
+            throw new NotImplementedException(string.Format("Uloha s kodem {0} není implementována", kodUloha));
         }
 
         /// <summary>
-        /// Handles only KZ, ESS, Supervize, CollateralSheet and ODM. ViewOnly (-1), for example,
-        /// gives an empty string, even though GetByKod accepts "ViewOnly".
+        /// The only list of role codes: GetByKod accepts exactly the codes returned here, so each
+        /// code must belong to a single role. A role without a code, for example EditPartner (1006),
+        /// gives an empty string.
         /// </summary>
         public static string GetKodById(long? ulohaId)
         {
@@ -84,6 +79,10 @@
                         return "CS"; //Collateral Sheet
                     case (long)Uloha.ODM:
                         return "ODM"; //Odměna
+                    case (long)Uloha.ViewOnly:
+                        return "ViewOnly"; // View only role
+                    case (long)Uloha.KZBLPravni:
+                        return "KZBLPravni";
                     default:
                         return "";
                 }
@@ -91,27 +90,16 @@
             return "";
         }
         /// <summary>
-        /// Handles the same five roles as GetKodById but returns the enum member's name: 1003 gives
-        /// "Supervize" here, where GetKodById gives "SUP".
+        /// Returns the enum member's name for every role except None and Unknown: 1003 gives
+        /// "Supervize" here, where GetKodById gives "SUP". Renaming a member changes this text.
         /// </summary>
         public static string GetNameById(long? ulohaId)
         {
-            if (ulohaId != null)
+            foreach (Uloha uloha in Enum.GetValues(typeof(Uloha)))
             {
-                switch (ulohaId.Value)
+                if (uloha != Uloha.None && uloha != Uloha.Unknown && (long)uloha == ulohaId)
                 {
-                    case (long)Uloha.KZ:
-                        return "KZ"; //Karta zajištění
-                    case (long)Uloha.ESS:
-                        return "ESS"; //Úhrada reziduální ztráty
-                    case (long)Uloha.Supervize:
-                        return "Supervize"; //Supervize
-                    case (long)Uloha.CollateralSheet:
-                        return "CollateralSheet"; //Collateral Sheet
-                    case (long)Uloha.ODM:
-                        return "ODM"; //Odměna
-                    default:
-                        return "";
+                    return uloha.ToString();
                 }
             }
             return "";
